The survey info counts are checked only once, in the first test, right after rows are inserted and before anything is uploaded. Nothing verifies that a successful upload brings the pending-upload count back to zero while the status counts stay the same. Nothing verifies that an upload cut off partway leaves its respondent pending, or that the info page still answers without a network. These are the numbers an interviewer relies on before handing a device back, so they should be pinned down across a full sync cycle, an interrupted sync and offline use.

Today the only check of getsurveyinfo sits at the end of the first test. It inserts four rows into demo_data1, reads the info object, and compares completes, incompletes, disqualified and records_pending_upload against 2, 1, 1 and 4. The comment there explains the arithmetic: two rows with status 5, one with 2, one with 4, and all four pending upload. That is the whole coverage of the info counts.

The gap is that records_pending_upload is only ever seen in its "nothing uploaded yet" state, where it simply equals the number of rows. A bug that never decremented it, or that cleared the status counts together with it, would pass unnoticed. The second test shows that the program tracks what has already been uploaded, since each later sync uploads only the newest respondent. Yet it never asks the info page whether it agrees with that tracking. The offline case is checked for getsurveylist, with NetworkConnection set to None inside a try/finally, but not for the info page.

I want three things. The first is a dedicated test that walks the counts through a whole cycle: a fresh study, inserted rows, an offline read, an upload, another row, and another upload. The second is two small checks in the existing resume scenario, placed around the interrupted upload. The third is a private helper that reads the four counts in a fixed order, so every comparison is one array equality instead of a Select over key names repeated at each call site.

The helper, Counts, calls Page.Value("getsurveyinfo", new { survey_id = id }) exactly as the first test does now and projects the same four keys through (int)info[k]. It materialises the result with ToArray so that xUnit compares an int[] against an int[]. The first test then becomes Assert.Equal(new[] { 2, 1, 1, 4 }, Counts(id)). That is the same check with the same expected values, so nothing is loosened. The explanatory comment stays. I am also considering a tiny assertion helper that takes the expected numbers as params. A plain array-returning helper reads better beside the existing Sql comparisons, which already compare arrays of longs, so I keep that style.

The new test starts like the others: AddStudy, then one Page.Sync that must return "ready". Right after that the counts should be 0, 0, 0, 0. The first test shows that inserting four rows gives exactly 2, 1, 1, 4, so the fresh database holds no respondents of its own. I then insert three rows, one each with status 5, 2 and 4. Under the same rules as the first test, that gives 1, 1, 1, 3. Respondent numbers are 1, 2 and 3, with distinct increasing timestamps like the ones the second test uses.

Next comes the offline read. I copy the pattern from the second test exactly: keep the current NetworkConnection, set None, assert inside try, and restore in finally so the following syncs can still reach the server. The expected counts are still 1, 1, 1, 3, because the counts come from the local database. If the info page instead tried the server and failed, this is where it would show.

Then a sync. The first test's comment says all four rows are pending upload, including the status 2 and status 4 rows, so all three respondents should travel. The LatestUpload helper already finds the newest non-backup sqlite file in Received, and selecting sys_RespNum from it should give 1, 2, 3. That is the same unordered select the second test relies on for the backup. After the sync the counts should read 1, 1, 1, 0. The status counts are untouched because the rows stay in the local database; the deletion branch of the second test shows that the backup still holds already-uploaded respondents. Only the pending count drops.

Finally I insert respondent 4 with status 5. Before syncing, the counts should be 2, 1, 1, 1. That shows the pending count covers only what arrived after the last upload, not everything in the table. After another "ready" sync, the latest upload holds just 4 and the counts read 2, 1, 1, 0. Compared with the present code, a sequence that today produces no assertions at all now yields eight array comparisons, each with concrete values.

In the resume scenario, respondents 1 and 2 have already been uploaded when respondent 3 is inserted with a 700000-byte blob. The server is then stopped mid-upload, and the sync returns the communication error. I add a check right after server.Start(). Respondents 1, 2 and 3 all have status 5, so the counts should be 3, 0, 0, 1: the interrupted upload must not have marked respondent 3 as sent. I place the check after Start rather than before it, so the read never depends on the server being down. It sits before the log length is captured, so it cannot add noise to the slice that is searched for the offset message. After the resumed sync, where the latest upload contains only 3, the counts should be 3, 0, 0, 0.

One edge I weigh is whether reading the info between syncs could disturb what the next sync uploads. The first test already reads info right after inserting rows, and nothing suggests the read writes anything, so I accept that ordering. Another edge is that the checksum and deletion steps later in the second test stay exactly as they are. My checks sit before the ciwweb.pl rewrite and do not touch OnScript, so the handlers still fire on the scripts they expect.

The file header explains that Sql results are compared as arrays of longs. With the helper, there is now a second comparison convention: counts as ints, in the order completes, incompletes, disqualified and records pending upload. I extend that header sentence and rewrap the two lines so the order is documented once, instead of being restated next to every assertion. The class summary already says "list, sync and info", so it stays true.

Nothing outside the file changes. The helper is private, the existing test names stay, and every existing assertion keeps its expected value. The only calls I rely on are the ones the file already makes, in the same way: Page.Value, Page.Sync, Sql, LatestUpload, ProjectServerRun's AddStudy, Database and Start, and DesktopApp.Context.Settings.NetworkConnection. System.Linq is already imported for Select and ToArray.

@@ -2,8 +2,10 @@
  * Runs the survey commands against a local project server that ProjectServerRun sets up and
  * disposes for each test. Each test checks the page's replies together with files and SQLite rows
  * on both sides; the imported Sql helper runs statements on a database file and its results are
- * compared as arrays of longs. Steps within a test depend on their order, because each sync sees
- * the rows inserted before it. Handlers set on DesktopApp.OnScript act partway through a sync:
+ * compared as arrays of longs; the survey info counts are compared as arrays of ints, in the order
+ * completes, incompletes, disqualified and records pending upload. Steps within a test depend on
+ * their order, because each sync sees the rows inserted before it. Handlers set on
+ * DesktopApp.OnScript act partway through a sync:
  * they clear themselves and then stop the server or rewrite a file when a given script reaches the
  * page.
  */
@@ -42,10 +44,45 @@
                     $"WHERE capi_deviceid = '{DesktopApp.Context.Settings.DeviceId}'"));
 
                 Sql(server.Database, Insert + "(1, 5, 1, 9999999999, 'a'), (2, 5, 1, 9999999999, 'b'), (3, 2, 1, 9999999999, 'c'), (4, 4, 1, 9999999999, 'd')");
-                var info = Page.Value("getsurveyinfo", new { survey_id = id });
                 // The two rows with status 5 make completes 2, the rows with status 2 and 4 count
                 // one each as incompletes and disqualified, and all four rows are pending upload.
-                Assert.Equal(new[] { 2, 1, 1, 4 }, new[] { "completes", "incompletes", "disqualified", "records_pending_upload" }.Select(k => (int)info[k]));
+                Assert.Equal(new[] { 2, 1, 1, 4 }, Counts(id));
+            }
+        }
+
+        [Fact]
+        public void InfoCountsFollowUploadsAndWorkOffline()
+        {
+            using (var server = new ProjectServerRun())
+            {
+                var id = server.AddStudy();
+                Assert.Equal("ready", Page.Sync(id));
+                // A freshly synced study has no respondents, so every count starts at zero.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(id));
+
+                Sql(server.Database, Insert + "(1, 5, 1, 2, 'a'), (2, 2, 3, 4, 'b'), (3, 4, 5, 6, 'c')");
+                Assert.Equal(new[] { 1, 1, 1, 3 }, Counts(id));
+
+                // Without network, the counts still come from the local database.
+                var settings = DesktopApp.Context.Settings;
+                var network = settings.NetworkConnection;
+                settings.NetworkConnection = NetworkConnection.None;
+                try { Assert.Equal(new[] { 1, 1, 1, 3 }, Counts(id)); }
+                finally { settings.NetworkConnection = network; }
+
+                // The sync uploads all three respondents: the status counts stay and nothing is
+                // pending any more.
+                Assert.Equal("ready", Page.Sync(id));
+                Assert.Equal(new long[] { 1, 2, 3 }, Sql(LatestUpload(server), "SELECT sys_RespNum FROM demo_data1"));
+                Assert.Equal(new[] { 1, 1, 1, 0 }, Counts(id));
+
+                // A respondent added after the upload is the only one pending, and the next sync
+                // uploads only that one.
+                Sql(server.Database, Insert + "(4, 5, 7, 8, 'd')");
+                Assert.Equal(new[] { 2, 1, 1, 1 }, Counts(id));
+                Assert.Equal("ready", Page.Sync(id));
+                Assert.Equal(new long[] { 4 }, Sql(LatestUpload(server), "SELECT sys_RespNum FROM demo_data1"));
+                Assert.Equal(new[] { 2, 1, 1, 0 }, Counts(id));
             }
         }
 
@@ -91,10 +128,14 @@
                 // The partial file stays on the server, so the next sync is told which offset to
                 // resume from.
                 server.Start();
+                // The interrupted upload did not mark respondent 3 as sent, so it is still pending.
+                Assert.Equal(new[] { 3, 0, 0, 1 }, Counts(id));
                 log = DesktopApp.Log.Length;
                 Assert.Equal("ready", Page.Sync(id));
                 Assert.Contains("The server has requested we start at offset 524288.", DesktopApp.Log.Substring(log));
                 Assert.Equal(new long[] { 3 }, Sql(LatestUpload(server), "SELECT sys_RespNum FROM demo_data1"));
+                // Once the resumed upload finishes, nothing is left pending.
+                Assert.Equal(new[] { 3, 0, 0, 0 }, Counts(id));
 
                 // A file that changes between the listing and the download fails its checksum.
                 var script = Path.Combine(server.Study, "cgi-bin", "ciwweb.pl");
@@ -121,6 +162,16 @@
         }
 
         /// <summary>
+        /// Reads the survey info counts in the order completes, incompletes, disqualified and
+        /// records pending upload.
+        /// </summary>
+        private static int[] Counts(string id)
+        {
+            var info = Page.Value("getsurveyinfo", new { survey_id = id });
+            return new[] { "completes", "incompletes", "disqualified", "records_pending_upload" }.Select(k => (int)info[k]).ToArray();
+        }
+
+        /// <summary>
         /// Skips backups and orders by write time, so Last is the newest upload. Last throws if
         /// there is none.
         /// </summary>
